The adornment dialogs offer four paper units, yet the number helpers behind them know only bare numbers. A user who thinks in centimetres while the dialog works in inches has to do the sum by hand, and "2.5 cm" counts as not a number. Let these helpers read a measurement typed with its unit as a value in the dialog's unit, and show a measurement in any paper unit with the unit after it. A unit number outside the four should be refused when converting. Existing number checks and formatting must stay as they are; hooking up the dialogs is separate work.

The paper units exist here only as names. PaperUnitNames holds "in", "cm", "mm" and "pt", and the position in that array is the core's unit number. Nothing beside it says how long any of them is, so these helpers can list the units but cannot relate a length in one to a length in another. That is the actual gap: the dialog can offer a choice of unit, but the code behind it has no idea what the choice means for a number.

The number check shows the consequence. VerifyNumericValue answers whether the text is a number in the user's format, and unless quiet it shows a message that the text "is not a number". For "2.5 cm" that answer is strictly right and not much help, because the user gave a perfectly clear measurement. On the display side, the return statement of FormatValue uses the value, the number of decimals and the culture, and no unit at all, so the output is always a bare number.

The tempting shortcut is to make VerifyNumericValue accept a trailing unit. I don't want that. CommonAdornmentController returns its result directly, and whoever asked probably parses the same text afterwards as a plain number. If the check began to say yes to "2.5 cm", that later parse would fail or, worse, the unit would be dropped. So the check keeps its meaning, its comment says outright that a unit is not accepted, and measurements with units get their own method, ReadPaperValue, which hands back the converted value along with the yes or no.

The same caution applies to FormatValue. The controller passes it a valueUnit, but I can't assume that number is always a paper unit; it has to be checked what the dialogs send. Appending a name from PaperUnitNames there could put the wrong unit on a value, and would change text the dialogs display today. A separate FormatPaperValue, whose parameters are explicitly paper units, avoids both and still uses FormatValue for the digits, so decimals and culture are handled in one place.

For the conversion I put a second array, PaperUnitsPerInch, right under the names: 1, 2.54, 25.4 and 72. Keeping it in the same order means the unit number indexes both, and a future unit is added in two adjacent lines. A single factor per unit is enough, since multiplying by the target's count and dividing by the source's covers every pair. A full table of pairs would be sixteen numbers to keep consistent for no gain. When both units are equal ConvertPaperValue returns the value untouched, so no rounding creeps in where there is nothing to convert.

Take "2.5 cm" in a dialog whose unit is inches, number 0, with a culture that uses a decimal point. Today the only check on offer says it is not a number. ReadPaperValue finds the "cm" ending, sets the unit to 1, parses what is left as 2.5 and returns 2.5 * 1 / 2.54, about 0.984. In the other direction, one inch shown in millimetres with one decimal becomes "25.4 mm" from FormatPaperValue, or "25,4 mm" for a user with a decimal comma, where FormatValue on its own gives "1.0" or "1,0".

Reading needs a few decisions. A number without a unit is taken to be in the dialog's unit already, which is what a bare number means now. The unit is matched without regard to case, so "1 IN" works, and the space before it is optional, because NumberStyles.Float tolerates trailing white space. None of the four names ends with another, so the first match is the only one. A text that is just "mm" leaves nothing to parse and is rejected, as is null. The failure message has to differ from the existing one, since a unit is now allowed; it lists the names from the array instead of repeating them.

An unknown unit number is the awkward case. GetPaperUnits is lenient there because it only chooses a list position, but a conversion with a made-up factor would place an adornment wrongly without any sign. ConvertPaperValue therefore throws ArgumentOutOfRangeException, and it checks before the equal-units shortcut so that FormatPaperValue never indexes the names with a bad number. ReadPaperValue converts only when the typed unit differs from the dialog's, so a bare number still reads even if the dialog's own unit is odd.

Displayed text is rounded, so reading it back gives the rounded length and not the stored one. 2.5 cm shown in inches with two decimals is "0.98 in", which reads back as 2.4892 cm. That follows from choosing a precision, but whoever connects the dialogs should not write the shown text back unless the user has changed it.

Tests should pin the conversion between inches and each of the other units, and the equal-unit case exactly. They should read "2.5 cm", "2.5cm" and "2.5" against inches, reject "cm" and "2.5 ft", and run once under a decimal-comma culture. Unit number 4 should throw from the conversion. VerifyNumericValue should still refuse "2.5 cm", since that is the promise its callers rely on.

@@ -6,13 +6,17 @@
 namespace TeltaTro.MelsaNex.Interop
 {
     /// <summary>
-    /// The half of AdornmentModelOps that talks to the core: paper units, numbers as the
-    /// adornment dialogs show them, and the adornments handed to the core's map window.
+    /// The half of AdornmentModelOps that talks to the core: paper units and measurements in
+    /// them, numbers as the adornment dialogs show them, and the adornments handed to the
+    /// core's map window.
     /// </summary>
     public partial class AdornmentModelOps
     {
         /// <summary>The paper units the adornment dialogs offer, by the core's unit number.</summary>
         private static readonly string[] PaperUnitNames = { "in", "cm", "mm", "pt" };
+
+        /// <summary>How many of each paper unit make an inch, in the order of PaperUnitNames.</summary>
+        private static readonly double[] PaperUnitsPerInch = { 1.0, 2.54, 25.4, 72.0 };
 
         /// <summary>
         /// Lists the paper units and their numbers; paperUnitListIndex is set to the position of
@@ -30,9 +34,21 @@
             }
         }
 
+        /// <summary>A measurement in one paper unit as the same length in another.</summary>
+        public static double ConvertPaperValue(double value, Int16 fromUnit, Int16 toUnit)
+        {
+            if (fromUnit < 0 || fromUnit >= PaperUnitsPerInch.Length)
+                throw new ArgumentOutOfRangeException("fromUnit");
+            if (toUnit < 0 || toUnit >= PaperUnitsPerInch.Length)
+                throw new ArgumentOutOfRangeException("toUnit");
+            if (fromUnit == toUnit)
+                return value;
+            return value * PaperUnitsPerInch[toUnit] / PaperUnitsPerInch[fromUnit];
+        }
+
         /// <summary>
         /// Whether the text is a number in the user's format; unless quiet, the user is told
-        /// when it is not.
+        /// when it is not. A unit after the number is not accepted here, see ReadPaperValue.
         /// </summary>
         public static bool VerifyNumericValue(string value, bool quiet)
         {
@@ -45,12 +61,51 @@
         }
 
         /// <summary>
+        /// Reads a measurement in the user's format, such as "2.5 cm", as a value in paperUnit;
+        /// a number without a unit is in paperUnit already. Unless quiet, the user is told when
+        /// the text is neither.
+        /// </summary>
+        public static bool ReadPaperValue(string text, Int16 paperUnit, bool quiet, out double value)
+        {
+            string number = (text ?? string.Empty).Trim();
+            short typedUnit = paperUnit;
+            for (short unit = 0; unit < PaperUnitNames.Length; unit++)
+            {
+                if (number.EndsWith(PaperUnitNames[unit], StringComparison.OrdinalIgnoreCase))
+                {
+                    typedUnit = unit;
+                    number = number.Substring(0, number.Length - PaperUnitNames[unit].Length);
+                    break;
+                }
+            }
+            if (double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                if (typedUnit != paperUnit)
+                    value = ConvertPaperValue(value, typedUnit, paperUnit);
+                return true;
+            }
+            if (!quiet)
+                InteropUtility.ShowMessage(string.Format(CultureInfo.CurrentCulture, "\"{0}\" is not a number, alone or with a unit ({1}).", text, string.Join(", ", PaperUnitNames)));
+            return false;
+        }
+
+        /// <summary>
         /// A value with the given number of decimals, in the user's format when localized, else
         /// in the invariant one.
         /// </summary>
         public static string FormatValue(double value, Int16 valueUnit, Int16 precisionDigits, bool localized)
         {
             return value.ToString("F" + Math.Max((short)0, precisionDigits), localized ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A measurement in paperUnit as the user reads it in displayUnit, with the unit after
+        /// the number.
+        /// </summary>
+        public static string FormatPaperValue(double value, Int16 paperUnit, Int16 displayUnit, Int16 precisionDigits)
+        {
+            double shown = ConvertPaperValue(value, paperUnit, displayUnit);
+            return FormatValue(shown, displayUnit, precisionDigits, true) + " " + PaperUnitNames[displayUnit];
         }
 
         /// <summary>Whether the core's two style settings draw the same.</summary>
